When the current weapon has infinite ammo, the HUD never writes anything to the bullets label. Whatever it showed last stays there. After switching from a weapon with 12 rounds left to an infinite-ammo weapon, the label keeps reading 12, which is simply wrong. The same happens when infinite ammo is the first weapon: the label keeps its initial text.

The HUD should show a clear, configurable text for infinite-ammo weapons, so the player can tell the weapon never runs dry. Setting it up in the inspector should also allow today's behaviour of leaving the label untouched.

On every GUI pass in Mode 0, once a PlayerController has been found, OnGUI fills the kills, score and armour labels. It then works out the bullets label from the current entry of weapon.WeaponLists. There are two branches. If Ammo is at or below zero and ReloadingProcess is positive, it writes a "Reloading N%" text. Otherwise it writes the ammo count. Both branches are wrapped in a check that InfinityAmmo is false. The inline comment states the result openly: weapons with infinite ammo never change the bullets text.

That is the gap. The label is shared by every weapon in the list, so skipping the write does not mean "show nothing". It means "show whatever the previous weapon left". Say a limited weapon has Ammo 12 and the player switches to a weapon whose InfinityAmmo is true. The label still reads 12 on every later pass. Other cases are similar. If the first weapon found has infinite ammo, the label keeps the text it was created with; the label is made with an empty string when the HUD is set up in code. If a limited weapon was reloading at the moment of the switch, the label can even freeze on a "Reloading" percentage.

I want the HUD to say something true for infinite-ammo weapons. I add two public fields next to Mode. ShowInfiniteAmmo is a bool defaulting to true, and InfiniteAmmoText is the string written while it is on, defaulting to "INF". I pick a short uppercase word rather than a symbol. The armour label uses the plain uppercase word "ARMOR", and a symbol may be missing from whatever font the Text component uses. Turning ShowInfiniteAmmo off brings back exactly the old behaviour of leaving the label alone. A project that relied on that, for example by setting its own label text for such weapons elsewhere, can opt out from the inspector.

I considered just adding a third branch inside the existing if/else. But the InfinityAmmo test is already repeated in both branches, and a third copy would make the block harder to follow. The cleaner shape is to test InfinityAmmo once, first. If it is set, write InfiniteAmmoText when enabled and stop. Otherwise run the two existing branches without their now-redundant inner checks. I move this into a small private method, UpdateBullets, next to the button forwarders. OnGUI then calls it where the block used to be. This keeps OnGUI about where the labels come from rather than how the ammo text is built. The method's doc comment takes over the reload example that the old inline comment gave, with its sentence about infinite ammo updated. I also add one sentence to the header comment, since the class summary describes what the HUD updates.

For limited weapons nothing changes. Ammo at or below zero with ReloadingProcess above zero still gives "Reloading " plus the floored percentage. A ReloadingProcess of 0.25 still shows "Reloading 75%". Any other state still shows the ammo count concatenated with an empty string, so Ammo 12 shows "12". The operators and the arithmetic stay the same; only the nesting changes. For an infinite-ammo weapon, the switch scenario above currently leaves "12". With the defaults it now shows "INF". With ShowInfiniteAmmo false it still leaves "12", matching today.

One ordering detail matters. Today an infinite-ammo weapon with Ammo at zero and a positive ReloadingProcess takes the reloading branch, then does nothing. In the new method the InfinityAmmo test comes before the reload test. Such a weapon therefore shows InfiniteAmmoText rather than a reload percentage. I think that is right: the old code never showed a reload percentage for these weapons either, and a weapon that cannot run out is better described by the infinite text than by a reload bar. When the option is off, that case still writes nothing, as before.

The new method makes the same assumptions the old block made. weapon is non-null and CurrentWeapon is a valid index into WeaponLists. It is only reached from the branch where play is set, and weapon is assigned in the same pass that finds play. So I am not adding guards there; that would be a separate concern. The call happens on every GUI pass, as the old block did, so writing the same string repeatedly costs no more than before.

Callers are unaffected. The HUD is built by adding the component and assigning kills, score, armour and bullets, then wiring buttons to OnShoot, OnSwitchWeapon and OnSwitchCamera. None of those members change name or signature, and the new fields have defaults, so such setup code needs nothing new. The only visible difference is the bullets text for infinite-ammo weapons, which is the point of the task.

A test should pin down four things. With the defaults, an infinite-ammo current weapon puts "INF" in the bullets label even when it previously held a number. With ShowInfiniteAmmo false, the label keeps its previous text. A custom InfiniteAmmoText is written verbatim. A limited weapon still shows "12" for Ammo 12 and "Reloading 75%" for Ammo 0 with ReloadingProcess 0.25. It is also worth covering the infinite-ammo weapon with zero Ammo and positive ReloadingProcess, so the chosen precedence of the infinite text over the reload text is deliberate and kept.

@@ -2,7 +2,8 @@
  * Updates the HUD text on each GUI pass from the GameManager and the player's damage and weapon
  * components, and forwards button presses to the PlayerController. The player and its weapon
  * controller are looked up lazily inside OnGUI, so they are filled in on the first pass where a
- * PlayerController exists; until then the HUD is not updated.
+ * PlayerController exists; until then the HUD is not updated. Weapons with infinite ammo can show
+ * a fixed text in the bullets label instead of a count.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +20,12 @@
         public GUISkin skin;
         public Texture2D Logo;
         public int Mode = 0;
+        /// <summary>
+        /// When true, the bullets label shows InfiniteAmmoText while the current weapon has
+        /// infinite ammo, instead of keeping whatever it showed before.
+        /// </summary>
+        public bool ShowInfiniteAmmo = true;
+        public string InfiniteAmmoText = "INF";
         GameManager game;
         PlayerController play;
         WELBELIXWeaponSystem.WeaponController weapon;
@@ -42,6 +49,31 @@
         {
             play.SwitchCamera();
         }
+        /// <summary>
+        /// Writes the current weapon's state to the bullets label. An empty magazine with a
+        /// positive ReloadingProcess shows reload progress, so a process of 0.25 displays
+        /// Reloading 75%. A weapon with infinite ammo shows InfiniteAmmoText when
+        /// ShowInfiniteAmmo is set, and otherwise leaves the label unchanged.
+        /// </summary>
+        void UpdateBullets()
+        {
+            if (weapon.WeaponLists[weapon.CurrentWeapon].InfinityAmmo)
+            {
+                if (ShowInfiniteAmmo)
+                {
+                    bullets.text = InfiniteAmmoText;
+                }
+                return;
+            }
+            if (weapon.WeaponLists[weapon.CurrentWeapon].Ammo <= 0 && weapon.WeaponLists[weapon.CurrentWeapon].ReloadingProcess > 0)
+            {
+                bullets.text = "Reloading " + Mathf.Floor((1.0f - (weapon.WeaponLists[weapon.CurrentWeapon].ReloadingProcess)) * 100.0f) + "%";
+            }
+            else
+            {
+                bullets.text = weapon.WeaponLists[weapon.CurrentWeapon].Ammo + "";
+            }
+        }
         public void OnGUI()
         {
             if (skin)
@@ -59,23 +91,7 @@
                         kills.text = "Kills : " + game.Killed;
                         score.text = "Score : " + game.Score;
                         armour.text ="ARMOR : "+ play.GetComponent<WELBELIXWeaponSystem.DamageManager>().HP;
-                        // An empty magazine with a positive ReloadingProcess shows reload
-                        // progress, so a process of 0.25 displays Reloading 75%. Weapons with
-                        // infinite ammo never change the bullets text.
-                        if (weapon.WeaponLists[weapon.CurrentWeapon].Ammo <= 0 && weapon.WeaponLists[weapon.CurrentWeapon].ReloadingProcess > 0)
-                        {
-                            if (!weapon.WeaponLists[weapon.CurrentWeapon].InfinityAmmo)
-                            {
-                                bullets.text = "Reloading " + Mathf.Floor((1.0f - (weapon.WeaponLists[weapon.CurrentWeapon].ReloadingProcess)) * 100.0f) + "%";
-                            }
-                        }
-                        else
-                        {
-                            if (!weapon.WeaponLists[weapon.CurrentWeapon].InfinityAmmo)
-                            {
-                                bullets.text = weapon.WeaponLists[weapon.CurrentWeapon].Ammo + "";
-                            }
-                        }
+                        UpdateBullets();
 
                     }
                     else
